When a period close or reopen is refused, nothing records which request was refused or which rows came back. On a close whose first row is nodep, any further rows are never surfaced at all. Debug builds should leave a diagnostic trace of every refused close or reopen, giving the values sent and each returned row. What users see must stay the same.

Both callbacks treat a non-empty list as a refusal, and neither leaves any trace of it. In the close callback only the content of list[0] is compared with nodep. When it matches, the depreciation check dialog opens and the rest of the list plays no part in that decision. In the reopen callback the rows go into a text dialog, but that text comes from the list alone, so it does not say which request produced it. Once the dialog is dismissed, a developer chasing a refused close has nothing to look back at.

Take a close reply with two rows whose contents are nodep and A. Under the present lines the check is satisfied by the first row, the check dialog opens, and A is never mentioned. With the new lines the debug output first gets a summary ending in rows=2, then "row 1: nodep" and "row 2: A", and the same dialog opens. For a reopen refused with the single row B, the dialog still shows B, and the output now also holds a summary ending in rows=1 and "row 1: B".

I put the reporting into one small private method called from both refusal branches, so the two operations produce the same format and the flag value in the summary tells them apart. Reusing the text that createText builds would be shorter, but it has no row numbers and no request values, and those are what is missing. I leave the success branches alone, because an empty list carries no reason to record and the user already gets a message there. In the close callback the call has to come before the nodep test; placed inside either branch it would miss the other kind of refusal.

The method is marked Conditional on DEBUG, so a build without that symbol drops the calls altogether, including the loop and the reads from data. That matters because the loop reads the content of every row, while the nodep test reads only the first; a release build should not gain a new way to fail before its dialog opens. The price is that a released client records nothing, which I accept because this is an aid for developers and no log file or setting has to be introduced. A null value simply formats as empty text. The stypeid and periodValue entries are probably present for both operations, since both work on this page's own form data, but that is worth checking once for a reopen.

The form's buttons are wired to doMonthProc and doConvertMonthProc, and both keep their names and signatures. A test in a debug build should attach a trace listener and pin down one summary line plus one line per row, in list order, for a nodep reply with extra rows and for a refused reopen. It should also confirm that an empty list writes nothing and that the dialogs receive the same parameters as before.

@@ -94,6 +94,9 @@
                         }));
                     else
                     {
+                        // Logged before the nodep test, because the check dialog shows none of the
+                        // rows that may follow the first one.
+                        logRefusal(data, list);
                         // Only the first row is tested for nodep. In that case the depreciation
                         // check dialog opens, and its Ok re-runs the close through Form_Ok.
                         if (((HashObject)list[0])["content"].Equals("nodep"))
@@ -147,6 +150,7 @@
                         }));
                     else
                     {
+                        logRefusal(data, list);
                         PageAction action = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
                         action.PageParams["txt"] = createText(list);
                         action.PageParams["list"] = list;
@@ -156,6 +160,29 @@
                 });
         }
 
+        /// <summary>
+        /// Writes the values sent with a refused close or reopen, and every returned row, to the
+        /// debug output. Builds without DEBUG leave the calls out, so nothing may depend on it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logRefusal(IHashObject data, IList list)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "AssetsMonthProc refused: flag={0}, ignoreDep={1}, stypeid={2}, periodValue={3}, rows={4}",
+                data["flag"],
+                data["ignoreDep"],
+                data["stypeid"],
+                data["periodValue"],
+                list.Count));
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                HashObject rowHO = (HashObject)list[i];
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AssetsMonthProc refused: row {0}: {1}", i + 1, rowHO["content"]));
+            }
+        }
+
         internal void doConvertMonthProc(object sender, EventArgs e)
         {
             MessageBoxConfirm.ConfirmOk("您确认要进行固定资产反结账吗？", convertMonthProc);
